The paper section type and the shorter section context enum share names but not numbers, so code holding one has no safe way to get the other, and a cast gives the wrong section. Provide a by-name conversion from type to context, with sections lacking a namesake reported as unknown.

PaperSectionType and PaperSectionContext describe the same paper at two levels of detail, and the comment on the first already warns that they do not line up by value: Body is 10 in one and 4 in the other. The warning stops there. Code that knows the detailed type and needs the context must either write its own mapping or cast, and a cast compiles without complaint. I want the correct conversion to live beside the enums, with the warning pointing at it.

Renumbering the members so that a cast works is the tempting alternative, but either set of numbers may already be saved or compared somewhere, and the shorter enum would still need an answer for the extra sections. An extension method with a switch expression leaves both enums untouched and spells out each pair. Parsing the member name at run time would also work, but a renamed member would then silently turn into Unknown, whereas explicit arms fail to compile. I put the method in the Services namespace next to PaperSectionContext, because that is the type it produces.

The judgement call is what to do with sections that have no namesake. I could fold TitlePage into Cover or Introduction into Body, but that is a policy about how a section is treated, and different callers may want different answers. Matching strictly by name and returning Unknown for the rest is predictable, and a caller can still add its own folding on top. The discard arm also covers an undefined number cast to PaperSectionType, so the method never throws.

Today, casting PaperSectionType.Body yields a context with the value 10, which is not Body; the new method returns PaperSectionContext.Body, value 4. For TitlePage it returns Unknown. A test should pin all nine named pairs, at least one section without a namesake, and an out-of-range number. Whether any existing code casts between the two still has to be checked; nothing changes for it until it calls the method.

@@ -151,6 +151,7 @@
         /// <summary>
         /// PaperSectionContext in the Services namespace is a separate, shorter enum with an
         /// Unknown member, and the two do not line up by value: Body is 10 here but 4 there.
+        /// Convert with ToSectionContext instead of casting.
         /// </summary>
         public enum PaperSectionType
         {
@@ -288,5 +289,25 @@
             Declaration,
             Unknown
         }
+
+        public static class PaperSectionTypeExtensions
+        {
+            /// <summary>
+            /// Matches members by name; a section without a namesake gives Unknown.
+            /// </summary>
+            public static PaperSectionContext ToSectionContext(this Models.PaperSectionType section) => section switch
+            {
+                Models.PaperSectionType.Cover => PaperSectionContext.Cover,
+                Models.PaperSectionType.AbstractChinese => PaperSectionContext.AbstractChinese,
+                Models.PaperSectionType.AbstractEnglish => PaperSectionContext.AbstractEnglish,
+                Models.PaperSectionType.TableOfContents => PaperSectionContext.TableOfContents,
+                Models.PaperSectionType.Body => PaperSectionContext.Body,
+                Models.PaperSectionType.References => PaperSectionContext.References,
+                Models.PaperSectionType.Acknowledgment => PaperSectionContext.Acknowledgment,
+                Models.PaperSectionType.Appendix => PaperSectionContext.Appendix,
+                Models.PaperSectionType.Declaration => PaperSectionContext.Declaration,
+                _ => PaperSectionContext.Unknown
+            };
+        }
     }
 }
